Pre-release labels are ordered as plain text, so "4.0.0-m10" counts as older than "4.0.0-m2", and "4.0.0-rc.10" as older than "4.0.0-rc.2". Once a label's counter reaches two digits, comparisons pick the wrong build as newer.

Numbers inside labels should order by value, whatever their length, so "m01" and "m1" rank equal. The dot-separated pieces of a label should be weighed one at a time from the left, a label that runs out first coming earlier; this also puts "rc.1" before "rc-1". A plain version must still order after any labelled one.

CompareTo settles the label last, and it does so with string.CompareOrdinal over the whole label text. The comment above that call admits the consequence: "m10" orders before "m2". The class summary promises that the dotted parts are compared as numbers, so a reader reasonably expects a counter in the label to behave the same way, and it does not. The number is there in the text, but nothing ever treats it as one.

Taking "4.0.0-m2" against "4.0.0-m10", the two labels share the "m", and then the ordinal comparison meets '2' and '1'. The character '2' is the higher one, so the result is positive and the second milestone ranks above the tenth. "rc.2" against "rc.10" goes wrong in the same way two characters later. The fault stays hidden as long as counters have one digit, which makes it the sort of thing that surfaces late in a release cycle.

I want two rules. First, a label is a list of identifiers separated by dots, and the lists are compared from the left, with the shorter list first when everything shared is equal. Second, inside an identifier, digit runs that meet at the same point compare as numbers and everything else compares character by character as before. With those, "m2" against "m10" matches on "m", then weighs 2 against 10 and returns a negative value; "rc.2" against "rc.10" matches on the first identifier and gets the same answer from the second.

The narrower option is to treat only identifiers made entirely of digits as numbers. That fixes "rc.10" but leaves "m10" before "m2", and the summary's own example label is "m1", so the glued form is clearly one this class is meant to handle. The opposite shortcut, ignoring the dots and scanning the whole label for digit runs, covers both counters but lets punctuation decide where an identifier should. The hyphen sorts just below the dot, so "rc-1" would land before "rc.1" although the first identifier of the latter is plain "rc". Splitting first makes "rc" the shorter prefix of "rc-1", so "rc.1" comes first. That reverses today's order for this pair, and I accept it as part of the rule.

The split belongs in TryParse, where the label is already cut out of the text. The private field and the private constructor then carry an array of strings instead of one string, which no caller can notice. A version without a label keeps a null there, so the distinction between no label and an empty one survives: a trailing "-" produces an array holding one empty identifier. The comment there needs to say that instead of speaking of an empty label.

Changing the type has one trap. The present shortcut that returns 0 when the two labels are equal works on strings by content; on arrays the same operator would compare references, and two separately parsed versions would almost never match. So that shortcut has to go. The null checks take over its case for two plain versions and return 0, a plain version against a labelled one still gives 1, and the reverse still gives -1. Two identical labels fall through the identifier loop with no difference found, and equal array lengths then give 0.

Digit runs need some care with size. A label can hold a date or a build counter, and parsing a run into an int or a long would bring in an overflow case that the comparison has no sensible answer for. Instead I strip leading zeros, let the longer run win, and use the ordinal comparison only when the lengths match, which is exact for any number of digits. A run of zeros becomes an empty string and so ranks below any positive number. It follows that "m01" and "m1" compare as 0, where today they differ; that is simply what reading them as numbers means. I test for digits against the range '0' to '9' so that digits from other scripts stay ordinary characters.

The environment configuration service parses an installed version and the minimum "3.3.2", which has no label. Against a minimum like that the label rules never run, because the null checks answer first, so that check gives what it gives now. The < and > operators go through CompareTo and pick up the new order without being touched.

Tests should pin "m2" before "m10" and "rc.2" before "rc.10" through both CompareTo and the operators, "rc" before "rc.1", "rc.1" before "rc-1", and 0 for "m01" against "m1". I would add a pair of runs too long for a long, two separately parsed copies of the same label giving 0, and a plain version still ordering after its labelled counterpart.

@@ -11,14 +11,15 @@
     /// <summary>
     /// A dotted version such as "3.3.2" or "3.10", compared part by part as numbers; a missing part
     /// counts as 0, so "3.3" equals "3.3.0". A pre-release suffix after "-" ("4.0.0-m1") orders
-    /// before the plain version; build metadata after "+" is ignored.
+    /// before the plain version, and two suffixes compare by their dot-separated identifiers, with
+    /// digit runs read as numbers ("m2" before "m10"); build metadata after "+" is ignored.
     /// </summary>
     public class SemanticVersion : IComparable<SemanticVersion>
     {
         private readonly int[] parts;
-        private readonly string preRelease;
+        private readonly string[] preRelease;
 
-        private SemanticVersion(int[] parts, string preRelease)
+        private SemanticVersion(int[] parts, string[] preRelease)
         {
             this.parts = parts;
             this.preRelease = preRelease;
@@ -33,9 +34,9 @@
             // Only the first '+' matters. Everything from it onward is dropped before any parsing.
             var core = text.Trim().Split('+')[0];
             // The first '-' splits the label, so "4.0.0-m1-x" gets the label "m1-x". A trailing
-            // "-" gives an empty label, not a null one.
+            // "-" gives a label of one empty identifier, not a null one.
             var dash = core.IndexOf('-');
-            var preRelease = dash < 0 ? null : core.Substring(dash + 1);
+            var preRelease = dash < 0 ? null : core.Substring(dash + 1).Split('.');
             var numbers = (dash < 0 ? core : core.Substring(0, dash)).Split('.');
 
             var parts = new int[numbers.Length];
@@ -65,14 +66,18 @@
                     return compare;
             }
 
-            if (preRelease == other.preRelease)
-                return 0;
             if (preRelease == null)
-                return 1;
+                return other.preRelease == null ? 0 : 1;
             if (other.preRelease == null)
                 return -1;
-            // Labels compare as ordinal strings, so "m10" orders before "m2".
-            return string.CompareOrdinal(preRelease, other.preRelease);
+            // When all shared identifiers are equal, the shorter label orders first: "rc" before "rc.1".
+            for (int i = 0; i < Math.Min(preRelease.Length, other.preRelease.Length); i++)
+            {
+                var compare = CompareIdentifiers(preRelease[i], other.preRelease[i]);
+                if (compare != 0)
+                    return compare;
+            }
+            return preRelease.Length.CompareTo(other.preRelease.Length);
         }
 
         /// <summary>
@@ -82,5 +87,43 @@
         public static bool operator <(SemanticVersion left, SemanticVersion right) => left.CompareTo(right) < 0;
 
         public static bool operator >(SemanticVersion left, SemanticVersion right) => left.CompareTo(right) > 0;
+
+        /// <summary>
+        /// Compares character by character, except that digit runs meeting at the same point compare
+        /// as numbers of any length, so "m2" orders before "m10" and "m01" equals "m1".
+        /// </summary>
+        private static int CompareIdentifiers(string left, string right)
+        {
+            int l = 0, r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int compare;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    var leftRun = TakeDigits(left, ref l);
+                    var rightRun = TakeDigits(right, ref r);
+                    // Leading zeros are gone, so the longer run is the larger number.
+                    compare = leftRun.Length.CompareTo(rightRun.Length);
+                    if (compare == 0)
+                        compare = string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                    compare = left[l++].CompareTo(right[r++]);
+
+                if (compare != 0)
+                    return compare;
+            }
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        private static string TakeDigits(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
